The known-cache cleanup routine is synchronous but dresses every exit as a finished task, so three separate exits each wrap the result themselves. This makes the method harder to read and easy to get wrong when another early exit is added. The wrapping should happen in one place, with the cleanup logic reading as plain synchronous code. Callers must see exactly the same results.

CleanupItemAsync is not an async method. It does all its file work synchronously and hands back completed tasks. It has three exits, and each one builds its own completed task from the result. The first is the refused-location exit, which sets the "Only the known cache folders..." message. The second covers a failed revalidation or a missing folder. The third comes after the status is worked out. The actual decisions are mixed in with task plumbing. Anyone who adds a guard, for example another skip condition, has to remember to wrap it too. A stray async keyword would also quietly change how exceptions reach callers.

I want a private synchronous method, CleanItem, that returns a CleanupResult with plain returns. The public CleanupItemAsync becomes a one-line wrapper that returns Task.FromResult over it. The code already suggests another route: mark the method async and return results directly. I reject it. It would bring in a state machine for no awaited work, and the compiler would warn about an async method without await. It would also move ct.ThrowIfCancellationRequested failures from a synchronous throw into a canceled task, which callers would notice. With the wrapper, CleanItem runs before Task.FromResult is reached, so a cancellation still throws straight out of CleanupItemAsync, as it does now.

Only the entry and the exits need to change. The policy check, the revalidation through CleanupProviderSafety.TryRevalidate, the file and folder loops and the status rule stay as they are. Their comments stay true, because each still describes what happens to the result. The public signature, including the default for ct, is kept. Registration through dependency injection and the test that builds the provider with a safety engine and a policy keep working untouched.

Here are two examples. A path the policy refuses currently comes back as a completed task holding a Skipped result with the known-cache message and zero bytes. Under the new shape, CleanItem returns that same result object and the wrapper completes the task with it, so the output is identical. An existing empty folder the policy accepts currently ends with failed at 0 and BytesFreed at 0, so the status is Success. That path is unchanged too, and only the final return becomes a plain return result.

Existing tests should already pin down behaviour: the refused path giving Skipped with the message, the missing folder giving Skipped with no message, and a folder with one locked file giving Locked when nothing else was freed. One case I would add checks that a token cancelled before the call makes CleanupItemAsync throw OperationCanceledException directly rather than return a canceled task. The enumeration needs at least one file so ThrowIfCancellationRequested is reached. That case fixes the exception behaviour this refactor must keep.

@@ -32,19 +32,26 @@
 
     public Task<CleanupResult> CleanupItemAsync(CleanupItem item, CancellationToken ct = default)
     {
+        // The work is synchronous; it is wrapped in a completed task here and nowhere else, so a
+        // cancellation still throws straight out of this call.
+        return Task.FromResult(CleanItem(item, ct));
+    }
+
+    private CleanupResult CleanItem(CleanupItem item, CancellationToken ct)
+    {
         var result = new CleanupResult { ItemId = item.Id, Path = item.Path, Status = CleanupItemStatus.Skipped };
         // The policy is checked before any file access; a refused folder comes back Skipped with
         // nothing freed.
         if (!_locationPolicy.IsCleanableLocation(item.Path))
         {
             result.ErrorMessage = "Only the known cache folders can be cleaned from Space Insights.";
-            return Task.FromResult(result);
+            return result;
         }
 
         // A folder that no longer exists comes back Skipped with no message.
         if (!CleanupProviderSafety.TryRevalidate(_safetyEngine, item.Path, result) || !Directory.Exists(item.Path))
         {
-            return Task.FromResult(result);
+            return result;
         }
 
         var root = new DirectoryInfo(item.Path);
@@ -83,6 +90,6 @@
         // locked gives Success, and an empty folder gives Success with 0 bytes. The result is
         // Locked only when no file was removed and at least one failed.
         result.Status = failed == 0 || result.BytesFreed > 0 ? CleanupItemStatus.Success : CleanupItemStatus.Locked;
-        return Task.FromResult(result);
+        return result;
     }
 }
